Drawing of Wi-Fi scans fails outright when a scan holds a blank or short entry, such as one left by a trailing tab. The exception also stops every later scan from being drawn. Such entries should show whatever fields they do have, and the rest of the scans should still draw.

Draw splits each scan's value on tabs and then splits every entry after the first on commas. For each entry it draws the first field trimmed, without its first six characters, and the fourth field trimmed on a second line. The comment admits the weakness: an entry needs at least four comma fields and a first field of at least six characters. Otherwise attrs[0].Trim().Substring(6) throws ArgumentOutOfRangeException, or attrs[3] throws IndexOutOfRangeException. Either exception leaves the loop, so every later scan in lst goes undrawn. The font is also not disposed then, because its disposal comes after the lock block. A trailing tab is enough to cause this, because it produces an empty entry whose only field is "".

I want to keep the current layout for well-formed entries and make malformed ones degrade. One option is to wrap the body in a try/catch and skip the entry. That would hide real problems and throw away the part that is readable. Checking the lengths directly is cheap and clearer. Split always returns at least one element, so attrs[0] is always safe. A first field shorter than six characters is drawn whole. A field of exactly six characters still yields "", as it does today. The second line is drawn only when attrs.Length > 3. A completely blank entry is skipped, but it keeps its vertical slot, because y still comes from idx. That way the entries after it do not shift compared with today's positions.

Two examples. "t\tABCDEFnet,a,b,-60" currently gives "net" and "-60", and it still does. "t\tAB,x" currently draws "AB"... no: Substring(6) on "AB" throws first, so nothing more is drawn for this scan or any later one. With the checks it draws "AB" and no second line. "t\tABCDEFnet,a,b,-60\t" currently throws on the empty trailing entry. Now that entry is skipped after "net" and "-60" are drawn.

The header comment promises two lines per entry and must say that short entries draw what they hold. The comment inside the loop also has to stop saying that the code throws. Tests should cover a trailing tab, a short first field, and an entry with fewer than four fields. In each case scans after the bad one must still draw.

@@ -1,6 +1,7 @@
 /*
- * Writes each WifiData scan as text boxes along the time axis, with two lines per tab-separated
- * entry, or a grey NONE when the scan has no entries. CreateDataList does nothing here, so
+ * Writes each WifiData scan as text boxes along the time axis, with up to two lines per
+ * tab-separated entry, or a grey NONE when the scan has no entries. Blank or short entries are
+ * drawn with what they hold instead of failing the whole draw. CreateDataList does nothing here, so
  * dataList keeps what it holds. Draw fetches from a minute before begin and makes each box reach
  * to the next scan.
  */
@@ -63,20 +64,30 @@
                         {
                             for (Int32 idx = 1; idx < splits.Length; idx++)
                             {
+                                // A blank entry, such as one left by a trailing tab, draws nothing.
+                                if (splits[idx].Trim().Length == 0)
+                                {
+                                    continue;
+                                }
+
                                 String[] attrs = splits[idx].Split(',');
                                 y = (idx - 1) * 25;
 
                                 // The entry's first comma field is shown without its first six
-                                // characters, and its fourth field goes underneath. Each entry
-                                // needs at least four comma fields and a first field of six or
-                                // more characters, otherwise the indexing or Substring throws.
-                                String value = attrs[0].Trim().Substring(6);
+                                // characters, and its fourth field goes underneath. A first field
+                                // shorter than six characters is shown whole, and an entry with
+                                // fewer than four comma fields gets no second line.
+                                String first = attrs[0].Trim();
+                                String value = (first.Length >= 6) ? first.Substring(6) : first;
                                 Rectangle drawRect = new Rectangle((Int32)fromX, (Int32)y, (Int32)(toX - fromX), 13);
                                 g.DrawString(value, font, Brushes.Blue, drawRect);
 
-                                value = attrs[3].Trim();
-                                drawRect = new Rectangle((Int32)fromX, (Int32)y + 10, (Int32)(toX - fromX), 13);
-                                g.DrawString(value, font, Brushes.Blue, drawRect);
+                                if (attrs.Length > 3)
+                                {
+                                    value = attrs[3].Trim();
+                                    drawRect = new Rectangle((Int32)fromX, (Int32)y + 10, (Int32)(toX - fromX), 13);
+                                    g.DrawString(value, font, Brushes.Blue, drawRect);
+                                }
                             }
                         }
                         else
